The battle tests pin down single examples but leave the rules behind them unchecked. Multi-hit moves are checked only for Quick Strike at a roll of 0. Bait is tried at one roll. The xp yield is checked at one level of one breed. Stats are shown to stop rising, but no test shows them stopping as they fall. A battle that never ends fails with no hint of where it stuck.

The rules need covering across rolls, levels and breeds, and a stuck battle should report what it was doing. That way a regression in a rule shows up even when the one example still passes.

Most checks here are single examples. AMoveWalksItsPhasesInOrderOncePerHit fixes the roll at 0, builds a queue item for Quick Strike and compares the recorded statuses against one hand-built sequence for exactly two hits. BaitCatchesMoreOftenWithStrongerBaitAndWeakerMonsters makes three rollCatch calls at a roll of 0.7. DefeatingATeamEarnsItsYieldTimesLevelOverSevenScaledOnTheCard checks the yield of one level-14 Scruffle. Each of these proves that one point on a rule is right, not the rule itself. I want to keep every one of those asserts exactly as strong, and add cases that check the rule across its inputs.

I start with the move phases, since that test is the easiest to generalise. Its sequence is built as the hit phases, then Start, then the hit phases again, then InflictMyEffects, EndMoveQueuePassiveEffects and Finish. That shape works for any number of hits: n blocks of the nine hit phases, joined by a Start between each pair, then the three closing phases. I move the nine-phase array into a static field and write a helper that builds the expected sequence for a given hit count. Then PhasesFor(2) gives exactly the list the old assert built, and the existing test still compares against that same 22-entry sequence (9 + 1 + 9 + 3). For a single hit the helper gives 12 entries and no Start. I also lift the setup into a Walk helper. It sets the roll, puts an Emberpup on the field, builds the queue item, records statuses and steps it, so the existing Fact and a new Theory share one code path.

The stepping loop has a cap of 40 steps. A run of n hits records 10n + 2 statuses, so 40 covers at most three hits. If a roll gives Quick Strike more hits than that, the old cap would cut the walk short, and the failure would look like a phase bug. I raise the cap to 100 and fix its comment to match. A queue item that never finishes still stops and still fails the exact comparison. The Theory runs Quick Strike at rolls of 0, 0.5 and 0.99 and Ember at 0 and 0.9. For each it reads maxTimesToHit, requires at least one hit, and compares the phases with the sequence built for that many hits. It also counts the Start entries, which must come to hits minus one. I cast maxTimesToHit to int before use, because the only existing use of it is the comparison with a literal 2.

For bait, the existing test gives three facts at roll 0.7: Berry fails on a healthy level-5 Scruffle, Honey catches it, and Berry catches it at 1 HP. The test name claims a monotone rule, though, and one roll cannot show that. The new case sweeps 21 rolls from 0 to 1 in steps of 0.05, calling Rolls before each rollCatch, and records whether each attempt is Caught. It does this for Berry and Honey on a healthy Scruffle, then sets hp to 1 and runs Berry again. At each roll, a Berry catch on a healthy Scruffle must mean a Honey catch there too, and a Berry catch on the weakened one too. Index 14 is 14 / 20f, which rounds to the same float as 0.7f. The existing test pins that roll as Berry failing where Honey and the weakened monster succeed. Together with the per-roll implication, that makes both catch counts strictly higher than the healthy Berry count, so I can assert strict inequalities without inventing any thresholds. The failure message names the roll where the order breaks.

For stats, StatChangesStopAtTheirBoundsAndInvulnerabilityBlocksFalls shows accuracy stopping after four raises by Focus Lens. For falls it only shows one Soak cutting speed to 0.8, and Ward Seal blocking a second one. Nothing shows that repeated falls stop. The new case applies Soak ten times to a fresh Emberpup and records speed before the first and after each. The first fall must still be 0.8 of the start. Speed must never rise. Once a Soak leaves speed unchanged, every later one must too. The tenth Soak must change nothing, and the final speed must stay above zero. I only read speed, not the value applyStatEffectsFromMove returns, because the return value is used only for the boost item so far. That asserts a bound within nine falls. Raises stop after four steps, so nine leaves room.

For xp, the level-14 check gives twice the base yield. The rule is the base yield times level over seven, so I add levels 7 and 21 of Scruffle, which should give one and three times its base, and a level-14 Emberpup, which should give twice its own breed's base. A parameterised level would mean passing an int variable where the test so far passes only literals, and I do not want to depend on the parameter's exact type. So each monster is built with a literal level. The build-a-team-and-ask sequence moves into a static YieldOf helper that makes a right-side BattleTeam, adds the monster through OnField and returns monstersXPForDefeatingTeam. The existing test calls it too, with the same level-14 Scruffle, so it computes exactly what it did before.

The first test shows companions at 0.6 but never checks the other side at the same call. The 0.4 roll is already documented as bringing no companions, and ATurnShows relies on that through the target slots. So I add a direct check: at 0.4, Wild("Emberpup", 10) gives a team 1 of size one, led by Emberpup. That ties the slot-visibility assumption to the team itself.

FightUntilOver ends with a bare Assert.True(Over()). If a battle hangs after 20 turns, xunit reports only that a condition was false. I give it a message with the number of turns run, the prompt still on the top label, or "none", and the last five commentary lines joined by " | ". Reading the commentary needs the instance log, so FightUntilOver stops being static. Its only caller is an instance test method, so nothing else changes. The loop counter moves outside the for so it can appear in the message. The loop condition, its 20-turn cap and the clicks it sends stay as they are.

The struggle test slices new commentary with Commentary().Skip(before).ToArray(). I add a Commentary(int aFrom) overload that returns the lines from that position on, and use it there. The other tests read commentary with new asserts, so a named way to ask for what a later step printed makes those reads clearer. As an example, with eight commentary lines so far and before at 3, Commentary(3) returns the last five, the same lines the Skip gave.

An edge I watch in the bait sweep: Rolls replaces the whole random array, and all 100 entries hold the value, so whichever entry rollCatch reads, the roll is the one intended. Changing hp on scruffle affects the BattleMonster already on the field. The existing test relies on the same thing, since it sets hp after OnField.

In the phase Theory, Ember at a roll of 0 may bring a status effect or a decisive blow, but the status list walks StatusEffects either way, so the expected sequence does not depend on whether an effect lands. I leave Warm Up out. As a boost on its own side it might not pass through AttackAnimation, and I do not want to assert a sequence I cannot derive from the existing test.

Taken together, the existing asserts keep their exact expected values: the 22-entry phase list for two hits, the three catch results at 0.7, the level-14 yield and the doubled card xp. The new cases check the surrounding rules against those fixed points. If a change breaks phase order for single-hit moves, lets Berry catch where Honey fails, lets speed fall without end, or ties the yield to the wrong breed or level, a test fails. Before, the single examples could still pass.

@@ -52,6 +52,13 @@
 		return log.ToString().Split('\n').Where(l => l.StartsWith("Commentary: ")).Select(l => l.Substring(12).TrimEnd()).ToArray();
 	}
 
+	// The commentary lines from position aFrom on, for a check that should see only what a later
+	// step printed. For example, with eight lines so far, Commentary(3) gives the last five.
+	string[] Commentary(int aFrom)
+	{
+		return Commentary().Skip(aFrom).ToArray();
+	}
+
 	static void Wild(string aBreed, int aLevel)
 	{
 		// The new BattleInit is not kept here; the tests read the battle back through
@@ -74,11 +81,12 @@
 	}
 
 	// Each awake monster of the player uses its first move on the front target, turn after turn.
-	static void FightUntilOver()
+	void FightUntilOver()
 	{
 		// The 20-turn cap makes a battle that never ends fail the assert below instead of looping
 		// forever.
-		for (int turn = 0; turn < 20 && !Over(); turn++)
+		int turn = 0;
+		for (; turn < 20 && !Over(); turn++)
 		{
 			// Each "Choose a Move" prompt, one per monster asked in turn, is answered with the
 			// first move on the middle target. The loop stops when the label is missing or shows
@@ -88,7 +96,11 @@
 			// The wait lets the queued moves play out before the next turn's check.
 			Do("wait 2");
 		}
-		Assert.True(Over());
+		// On failure the message gives the turns run, the prompt still showing and the last five
+		// commentary lines, so a stuck battle shows where it stopped.
+		string[] lines = Commentary();
+		Assert.True(Over(), "Battle not over after " + turn + " turns; label: " + (Text("MainCamera/topLabel") ?? "none")
+			+ "; last commentary: " + string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5))));
 	}
 
 	[Fact]
@@ -119,6 +131,12 @@
 		BetterList<MonsterDataMain> pack = BattleInit.REF.teams[1].monsters;
 		Assert.Equal(new[] { "Emberpup", "Scruffle", "Pebblit" }, pack.ToArray().Select(m => m.name));
 		Assert.Equal(new[] { pack[0].level - 1, pack[0].level + 2 }, new int[] { pack[1].level, pack[2].level });
+
+		// At 0.4 no companion comes, so the same call gives a lone Emberpup.
+		Rolls(0.4f);
+		Wild("Emberpup", 10);
+		Assert.Equal(1, BattleInit.REF.teams[1].monsters.size);
+		Assert.Equal("Emberpup", BattleInit.REF.teams[1].monsters[0].name);
 	}
 
 	[Fact]
@@ -282,30 +300,69 @@
 		return monster;
 	}
 
-	[Fact]
-	public void AMoveWalksItsPhasesInOrderOncePerHit()
-	{
-		// At a roll of 0, Quick Strike hits twice, as the maxTimesToHit assert shows.
-		Rolls(0f);
+	// The phases of one hit, in order.
+	static readonly EMoveQueueItemStatus[] hitPhases = { EMoveQueueItemStatus.ChangeToOtherMove, EMoveQueueItemStatus.AttackAnimation, EMoveQueueItemStatus.HPHits,
+		EMoveQueueItemStatus.HPHitsPassiveEffects, EMoveQueueItemStatus.StatusEffects, EMoveQueueItemStatus.HPBoosts,
+		EMoveQueueItemStatus.StatusBoosts, EMoveQueueItemStatus.StatEffectors, EMoveQueueItemStatus.MoveBackToPosition };
+
+	// The expected sequence for a move that hits aHits times: every hit phase, then Start before
+	// each further hit and its phases, then the three closing phases. Two hits give 22 entries,
+	// one hit gives 12.
+	static IEnumerable<EMoveQueueItemStatus> PhasesFor(int aHits)
+	{
+		IEnumerable<EMoveQueueItemStatus> all = hitPhases;
+		for (int i = 1; i < aHits; i++)
+			all = all.Concat(new[] { EMoveQueueItemStatus.Start }).Concat(hitPhases);
+		return all.Concat(new[] { EMoveQueueItemStatus.InflictMyEffects, EMoveQueueItemStatus.EndMoveQueuePassiveEffects, EMoveQueueItemStatus.Finish });
+	}
+
+	// Walks a queue item of the move named, used by an Emberpup on the field at the roll given,
+	// until it finishes, and returns every status it passed through, in order.
+	static List<EMoveQueueItemStatus> Walk(string aMove, float aRoll, out MoveQueueItem aItem)
+	{
+		Rolls(aRoll);
 		BattleMonster striker = OnField(Mine("Emberpup", 10, true));
 		MoveQueueItem item = new MoveQueueItem(10, null, ETeamPosition.RightTeam, EMonsterPos.Front, striker, EMonsterPos.Front);
-		item.moveData = MovesLib.REF.getMove("Quick Strike");
+		item.moveData = MovesLib.REF.getMove(aMove);
 		item.setTimesToHit();
 		List<EMoveQueueItemStatus> phases = new List<EMoveQueueItemStatus>();
 		// The status is recorded on every change event, so a phase entered twice is listed twice.
 		item.onMoveQueueItemChange += () => phases.Add(item.status);
-		// The 40-step cap stops a queue item that never reaches Finish.
-		for (int i = 0; i < 40 && item.status != EMoveQueueItemStatus.Finish; i++)
+		// The 100-step cap stops a queue item that never reaches Finish, while leaving room for a
+		// move of several hits, which records 10 statuses per hit plus 2.
+		for (int i = 0; i < 100 && item.status != EMoveQueueItemStatus.Finish; i++)
 			item.advanceMoveQueueFromState(item.status);
-
-		EMoveQueueItemStatus[] hit = { EMoveQueueItemStatus.ChangeToOtherMove, EMoveQueueItemStatus.AttackAnimation, EMoveQueueItemStatus.HPHits,
-			EMoveQueueItemStatus.HPHitsPassiveEffects, EMoveQueueItemStatus.StatusEffects, EMoveQueueItemStatus.HPBoosts,
-			EMoveQueueItemStatus.StatusBoosts, EMoveQueueItemStatus.StatEffectors, EMoveQueueItemStatus.MoveBackToPosition };
+		aItem = item;
+		return phases;
+	}
+
+	[Fact]
+	public void AMoveWalksItsPhasesInOrderOncePerHit()
+	{
+		// At a roll of 0, Quick Strike hits twice, as the maxTimesToHit assert shows.
+		MoveQueueItem item;
+		List<EMoveQueueItemStatus> phases = Walk("Quick Strike", 0f, out item);
 		Assert.Equal(2, item.maxTimesToHit);
 		// The expected sequence is every hit phase, then Start to begin the second hit, then every
 		// hit phase again, then the three closing phases.
-		Assert.Equal(hit.Concat(new[] { EMoveQueueItemStatus.Start }).Concat(hit)
-			.Concat(new[] { EMoveQueueItemStatus.InflictMyEffects, EMoveQueueItemStatus.EndMoveQueuePassiveEffects, EMoveQueueItemStatus.Finish }), phases);
+		Assert.Equal(PhasesFor(2), phases);
+	}
+
+	[Theory]
+	[InlineData("Quick Strike", 0f)]
+	[InlineData("Quick Strike", 0.5f)]
+	[InlineData("Quick Strike", 0.99f)]
+	[InlineData("Ember", 0f)]
+	[InlineData("Ember", 0.9f)]
+	public void EveryHitWalksTheSamePhasesWhateverTheRoll(string aMove, float aRoll)
+	{
+		MoveQueueItem item;
+		List<EMoveQueueItemStatus> phases = Walk(aMove, aRoll, out item);
+		int hits = (int)item.maxTimesToHit;
+		Assert.True(hits >= 1);
+		Assert.Equal(PhasesFor(hits), phases);
+		// Start comes once between each pair of hits and nowhere else.
+		Assert.Equal(hits - 1, phases.Count(p => p == EMoveQueueItemStatus.Start));
 	}
 
 	// A monster of the player's with the passive effect named.
@@ -362,7 +419,7 @@
 			Do("click " + move + ".OnClick");
 			pup.energy = 0;
 			Do("click EasyTarget.onMiddleClicked", "wait 3");
-			string[] lines = Commentary().Skip(before).ToArray();
+			string[] lines = Commentary(before);
 			int struggle = Array.IndexOf(lines, "Emberpup used Struggle");
 			// These are the lines after the Struggle, up to the next "used" line, that report
 			// damage taken. Exactly one must name Scruffle, so Struggle hits once and only the
@@ -400,6 +457,32 @@
 		// After Ward Seal, a second Soak leaves speed where it was.
 		monster.applyStatEffectsFromMove(soak, null);
 		Assert.Equal(0.8f * speed, monster.speed, 3);
+	}
+
+	[Fact]
+	public void RepeatedFallsStopAtABoundAboveZero()
+	{
+		BattleMonster monster = OnField(Mine("Emberpup", 10, true));
+		MoveLibItem soak = MovesLib.REF.getMove("Soak");
+		// The speed before any Soak, then after each of ten.
+		List<float> speeds = new List<float> { monster.speed };
+		for (int i = 0; i < 10; i++)
+		{
+			monster.applyStatEffectsFromMove(soak, null);
+			speeds.Add(monster.speed);
+		}
+		Assert.Equal(0.8f * speeds[0], speeds[1], 3);
+		// Speed never rises under Soak, and once a Soak leaves it unchanged every later one does too.
+		for (int i = 1; i < speeds.Count; i++)
+		{
+			Assert.True(speeds[i] <= speeds[i - 1]);
+			if (i > 1 && speeds[i - 1] == speeds[i - 2])
+				Assert.Equal(speeds[i - 1], speeds[i]);
+		}
+		// Raises stop after four steps, so the bound for falls comes well before the tenth Soak,
+		// which must change nothing.
+		Assert.Equal(speeds[9], speeds[10]);
+		Assert.True(speeds[10] > 0);
 	}
 
 	[Fact]
@@ -426,13 +509,45 @@
 	}
 
 	[Fact]
+	public void ARollThatCatchesWithBerryBaitAlsoCatchesWithHoneyBaitOrAtLowerHp()
+	{
+		MonsterDataMain scruffle = new MonsterDataMain();
+		scruffle.initMonster(MonsterLibrary.REF.getMonster("Scruffle").ID, 5, false);
+		BattleMonster wild = OnField(scruffle);
+		ItemBait berry = (ItemBait)ItemLibrary.REF.getItemFromName("Berry Bait");
+		ItemBait honey = (ItemBait)ItemLibrary.REF.getItemFromName("Honey Bait");
+		// For each of 21 rolls from 0 to 1 in steps of 0.05, whether the bait catches.
+		Func<ItemBait, bool[]> caught = bait => Enumerable.Range(0, 21)
+			.Select(i => { Rolls(i / 20f); return wild.rollCatch(bait) == monsters.EMonsterCatchResult.Caught; }).ToArray();
+		bool[] berryFull = caught(berry);
+		bool[] honeyFull = caught(honey);
+		scruffle.hp = 1;
+		bool[] berryLow = caught(berry);
+		for (int i = 0; i < 21; i++)
+		{
+			Assert.True(!berryFull[i] || honeyFull[i], "Berry Bait caught at roll " + i / 20f + " where Honey Bait did not");
+			Assert.True(!berryFull[i] || berryLow[i], "Berry Bait caught a healthy Scruffle at roll " + i / 20f + " but not a weakened one");
+		}
+		// Index 14 is the roll of 0.7, where only Honey Bait and the weakened Scruffle are caught, so
+		// both catch strictly more often than Berry Bait on a healthy Scruffle.
+		Assert.True(honeyFull.Count(c => c) > berryFull.Count(c => c));
+		Assert.True(berryLow.Count(c => c) > berryFull.Count(c => c));
+	}
+
+	// The xp for defeating a team made of the one monster given, put on the field.
+	static float YieldOf(MonsterDataMain aMonster)
+	{
+		BattleTeam beaten = new BattleTeam(new BattleInitTeam(), ETeamPosition.RightTeam);
+		beaten.monstersAsBattleMonster.Add(OnField(aMonster));
+		return beaten.monstersXPForDefeatingTeam(aMonster);
+	}
+
+	[Fact]
 	public void DefeatingATeamEarnsItsYieldTimesLevelOverSevenScaledOnTheCard()
 	{
-		BattleTeam beaten = new BattleTeam(new BattleInitTeam(), ETeamPosition.RightTeam);
 		MonsterDataMain scruffle = new MonsterDataMain();
 		scruffle.initMonster(MonsterLibrary.REF.getMonster("Scruffle").ID, 14, false);
-		beaten.monstersAsBattleMonster.Add(OnField(scruffle));
-		float xp = beaten.monstersXPForDefeatingTeam(scruffle);
+		float xp = YieldOf(scruffle);
 		// For example, at level 14 the yield is the breed's base yield times 14 / 7, that is twice
 		// the base.
 		Assert.Equal(MonsterLibrary.REF.getMonster("Scruffle").baseExperienceYield * 14 / 7f, xp);
@@ -452,4 +567,20 @@
 		// The multiplier of 2 doubles the whole-number XP that was awarded.
 		Assert.Equal(before + (uint)(2 * (int)xp), winner.monster.Xp);
 	}
+
+	[Fact]
+	public void TheYieldGrowsInStepWithLevelAndFollowsTheBreed()
+	{
+		MonsterDataMain young = new MonsterDataMain();
+		young.initMonster(MonsterLibrary.REF.getMonster("Scruffle").ID, 7, false);
+		MonsterDataMain old = new MonsterDataMain();
+		old.initMonster(MonsterLibrary.REF.getMonster("Scruffle").ID, 21, false);
+		MonsterDataMain pup = new MonsterDataMain();
+		pup.initMonster(MonsterLibrary.REF.getMonster("Emberpup").ID, 14, false);
+		// At level 7 the yield is the base itself, and at level 21 three times the base.
+		Assert.Equal(MonsterLibrary.REF.getMonster("Scruffle").baseExperienceYield * 7 / 7f, YieldOf(young));
+		Assert.Equal(MonsterLibrary.REF.getMonster("Scruffle").baseExperienceYield * 21 / 7f, YieldOf(old));
+		// Another breed scales its own base yield.
+		Assert.Equal(MonsterLibrary.REF.getMonster("Emberpup").baseExperienceYield * 14 / 7f, YieldOf(pup));
+	}
 }
